A query built by QueryBuilder can give back every matching line or just the first one, with nothing in between. A caller who needs only the first few lines, such as a short list on a small screen, has to take the whole collection and trim it.

Let a caller of QueryBuilder state, when creating a query, the largest number of lines Select may return. The lines kept are the first ones, in the order the selection yields them. A limit below one is refused with an argument exception. Queries created without a limit, and SelectFirst, behave as today.

Query.Select today hands the caller's scope to SelectLines on the DocumentQuery it holds and returns whatever collection comes back. SelectFirst goes to SelectLine for a single line. Those are the only two sizes on offer: everything, or one. CreateQuery takes fields, aggregates, source, alias, condition, grouping and sorting, but nothing that says how many lines are wanted, so a caller who needs the top few must trim the result after every Select.

The limit belongs to the statement, alongside the sort order and the condition, because a query is built once and then selected from repeatedly with different local scopes. So I want it given at creation and remembered by Query. An extra argument on Select would have to be repeated at each selection. It would also be out of reach for anyone holding the result of CreateQuery, since that is typed as IQuery and I am not touching that interface.

A settable property on QueryBuilder is the other tempting shape, and I reject it. A builder is installed as CompiledExpression.DefaultQueryBuilder, so one property value would probably reach every statement parsed through it. A total computed over a silently shortened collection would then be wrong, with no sign of why. An overload of CreateQuery with a trailing maxLines keeps the decision with the one statement that wants it. The cost is that the overload lives on the class and not on IQueryBuilder, so a caller needs a QueryBuilder reference. Parsed statements that come through the seven-argument form stay unlimited.

For the cut itself I would ideally tell DocumentQuery to stop early, but I know of no member on it for that, and guessing one is not acceptable. Trimming in Query.Select after SelectLines returns works with what is there. It also gives the right meaning: the count applies to the finished result, which is probably already grouped and sorted, since those lists are handed to DocumentQuery. The limit therefore bounds what the caller receives, not the work of the selection, and the comment in the code should not suggest otherwise.

For the absence of a limit I use a public constant, NoLimit, equal to Int32.MaxValue. A collection's Count is an int and can never exceed it, so the ordinary comparison covers the unlimited case without a separate flag or a nullable field. The one-argument constructor and the seven-argument CreateQuery both forward with that value, which leaves a single constructor body and a single builder body to maintain. Existing calls such as new QueryBuilder() and new Query(docQuery) compile unchanged.

Take a selection that yields five lines, A to E. Under the present code Select returns that collection with all five, whatever the caller really wanted. With maxLines of 3, Count is 5, which is above 3, so Select fills a new ArrayList with A, B and C and stops. With maxLines of 5, the test 5 <= 5 holds and the collection from SelectLines goes back untouched. Without a limit, 5 is compared with Int32.MaxValue and the same instance is returned, exactly as now.

Returning the original instance whenever it already fits matters beyond saving a copy. The static type is ICollection, but a caller may rely on the concrete type or on identity, and nobody who sets no limit should see a difference there. A null from SelectLines is passed straight through today, so I test for null before reading Count; otherwise the new comparison would turn that into a NullReferenceException. Whether SelectLines ever returns null still has to be checked, but keeping the pass-through costs nothing.

A limit of zero or less needs a decision. Reading zero as unlimited is a common convention, but it hides arithmetic slips in the caller, and an empty result would contradict SelectFirst, which would still ask for a line. I refuse anything below one with ArgumentOutOfRangeException naming maxLines. The check sits in the Query constructor after the null check on docQuery, so the order of the existing failure is kept and the builder gets the same validation through the constructor it calls. SelectFirst needs no handling, because one line is always within a limit of at least one.

That lower bound also simplifies the copying loop. By the time it runs, the limit is at least one and the collection holds more lines than the limit, so I can add first and test afterwards, leaving the loop as soon as the list is full without pulling an extra element from the enumerator. Creating the ArrayList with the limit as its capacity is safe for the same reason: the unlimited value never gets that far, and the capacity is always smaller than the collection being cut.

Tests should pin down the boundary: five lines with limits of 3, 5 and 6, checking content and order for the first and the same instance for the other two. They should also cover a limit of 1, the refusal of 0 and of a negative number through both the constructor and CreateQuery, and the seven-argument CreateQuery still returning all lines. Finally, two Selects on one limited query with different scopes should each be cut afresh, since only the number is stored and no lines are kept between calls.

@@ -2,6 +2,8 @@
  * QueryBuilder turns the parts of a select statement into a DocumentQuery and wraps it in a Query.
  * Query answers each selection by passing the caller's local scope to that DocumentQuery, which it
  * keeps for all later Select and SelectFirst calls.
+ * A query may also carry a line limit, given when it is created. Select then returns no more than
+ * that many lines, taken from the start of the finished selection.
  */
 namespace Alnotor.Warehouse.Compact
 {
@@ -14,23 +16,55 @@
     /// </summary>
     public class Query : IQuery
     {
+        /// <summary>
+        /// Значение ограничения, при котором возвращаются все строки
+        /// </summary>
+        public const int NoLimit = Int32.MaxValue;
+
         private DocumentQuery _docQuery;
+        private int _maxLines;
 
         public Query(DocumentQuery docQuery)
+            : this(docQuery, NoLimit)
+        {
+        }
+
+        /// <summary>
+        /// Создает запрос с ограничением количества возвращаемых строк
+        /// </summary>
+        /// <param name="docQuery">Запрос к документу</param>
+        /// <param name="maxLines">Наибольшее количество строк, не меньше единицы</param>
+        public Query(DocumentQuery docQuery, int maxLines)
         {
             // Rejecting null here lets Select and SelectFirst use _docQuery without checking it.
             if (docQuery == null)
                 throw new ArgumentNullException("docQuery");
 
+            // SelectFirst asks for one line whatever the limit, so a limit below one makes no sense.
+            if (maxLines < 1)
+                throw new ArgumentOutOfRangeException("maxLines");
+
             _docQuery = docQuery;
+            _maxLines = maxLines;
         }
 
         public System.Collections.ICollection Select(ILocalScope localScope)
         {
-            // The collection from SelectLines is returned as is, while SelectFirst asks SelectLine
-            // for a single line.
+            // The collection from SelectLines is returned as is when it fits the limit, while
+            // SelectFirst asks SelectLine for a single line.
             ICollection lines = _docQuery.SelectLines(localScope);
-            return lines;
+            if (lines == null || lines.Count <= _maxLines)
+                return lines;
+
+            // Here the limit is at least one and smaller than the number of lines.
+            ArrayList firstLines = new ArrayList(_maxLines);
+            foreach (object line in lines)
+            {
+                firstLines.Add(line);
+                if (firstLines.Count == _maxLines)
+                    break;
+            }
+            return firstLines;
         }
 
         public object SelectFirst(ILocalScope localScope)
@@ -49,6 +83,16 @@
 
         public Alnotor.Parsing.IQuery CreateQuery(String[] fields, String[] aggregateFields, String from, 
             String tableAlias, String where, String[] groupBy, String[] sortBy)
+        {
+            return CreateQuery(fields, aggregateFields, from, tableAlias, where, groupBy, sortBy,
+                Alnotor.Warehouse.Compact.Query.NoLimit);
+        }
+
+        /// <summary>
+        /// Создает запрос, выборка которого возвращает не более maxLines первых строк
+        /// </summary>
+        public Alnotor.Parsing.IQuery CreateQuery(String[] fields, String[] aggregateFields, String from,
+            String tableAlias, String where, String[] groupBy, String[] sortBy, int maxLines)
         {
             DocumentQuery docQuery = new DocumentQuery();
 
@@ -86,7 +130,7 @@
                 docQuery.SortBy.AddRange(sortBy);
             }
 
-            return new Alnotor.Warehouse.Compact.Query(docQuery);
+            return new Alnotor.Warehouse.Compact.Query(docQuery, maxLines);
         }
     }
 }
